Switching a region line between horizontal and vertical leaves the previously stored line choice in place, so a horizontal line can still be computed as LEFT. After a switch, the stored choice should match what the newly enabled group shows, with middle as the fallback.

When the orientation changes, radioButton_Horizontal_CheckedChanged updates mHorizontalFlag, swaps which of groupBox_HSelect and groupBox_VSelect is enabled, and then calls mDelParamChanged and ShowResRegInfo. It never touches mLineSelect, and its own summary admits that a LEFT selection can stay stored after switching to horizontal. The recompute therefore receives an orientation and a line choice that contradict each other, while the user looks at an enabled group whose checked button may say something else.

I take the new value from the buttons of the group that has just been enabled, because that is what the user sees. Always resetting to MIDDLE would be shorter, but it would contradict a visible Up or Left and lose the choice when someone switches back. If neither directional button in that group is checked, I check its middle button as well as storing MIDDLE, so the panel never shows an empty group. Checking a button from code can raise its own change event, so I clear mInited around that part and set it again before the recompute. The line-selection handlers probably return early on that flag, as the loaders rely on it.

Suppose LEFT is stored, Up is checked in the horizontal group, and the user switches to horizontal. Today mDelParamChanged runs with mHorizontalFlag true and mLineSelect still LEFT; with the new lines it runs with UP. Suppose instead UP is stored and the user switches to vertical with neither Left nor Right checked. Today UP survives; afterwards radioButton_VMiddle is checked and MIDDLE is stored.

The handler serves both orientation buttons, so it can run twice for one switch; the second pass reads the same buttons and arrives at the same value. A contradictory pair that is already stored is corrected only at the next switch or the next change of line button in the enabled group, since I do not want merely opening the panel to alter a parameter. The remark that the last clicked button wins also stops being accurate and needs rewording. A test should pin both directions, the middle fallback, and that mLineSelect is already updated when mDelParamChanged is called.

@@ -673,8 +673,8 @@
 
         /// <summary>
         /// Shared by the horizontal and vertical buttons, and toggles which line-selection group
-        /// can be used. mLineSelect is not reset here, so a LEFT selection can stay stored after
-        /// switching to horizontal until a horizontal button is clicked.
+        /// can be used. mLineSelect is taken over from the group that becomes usable, so it always
+        /// fits the new orientation; a group with no choice yet falls back to its middle button.
         /// </summary>
         private void radioButton_Horizontal_CheckedChanged(object sender, EventArgs e)
         {
@@ -692,12 +692,31 @@
                 groupBox_HSelect.Enabled = false;
             }
 
+            // Checking a middle button here must not trigger a recompute of its own.
+            mInited = false;
+            if (mToolParam.mHorizontalFlag)
+            {
+                radioButton_HMiddle.Checked = !radioButton_Up.Checked && !radioButton_Down.Checked;
+                mToolParam.mLineSelect = radioButton_Up.Checked ? ToolRegionLineParam.LineSelect.UP
+                    : radioButton_Down.Checked ? ToolRegionLineParam.LineSelect.DOWN
+                    : ToolRegionLineParam.LineSelect.MIDDLE;
+            }
+            else
+            {
+                radioButton_VMiddle.Checked = !radioButton_Left.Checked && !radioButton_Right.Checked;
+                mToolParam.mLineSelect = radioButton_Left.Checked ? ToolRegionLineParam.LineSelect.LEFT
+                    : radioButton_Right.Checked ? ToolRegionLineParam.LineSelect.RIGHT
+                    : ToolRegionLineParam.LineSelect.MIDDLE;
+            }
+            mInited = true;
+
             mToolParam.mDelParamChanged(mStepInfoList, true);
             ShowResRegInfo();
         }
 
         /// <summary>
-        /// Both groups write the same mLineSelect field, so the last clicked button wins. Anything
+        /// Both groups write the same mLineSelect field; the last clicked button wins until the
+        /// orientation is switched, which takes over the other group's choice. Anything
         /// other than up or down means MIDDLE.
         /// </summary>
         private void radioButton_HLineSelect_CheckedChanged(object sender, EventArgs e)
